Options 4 and 5 in the foundation view (view 53) are gated by Flag.Kisokeishiki. Picking the option that does not match only shows a warning. The wrong option stays checked with all its lists disabled, and the valid option has already lost its lists.

Recovering by clicking the valid option again does not give the state view 53 gives. With option 4, listBox5 stays disabled, while view 53 opens it at its first entry.

After the warning, view 53 should return to the matching option with its lists open exactly as view 53 opens them. The other views should keep showing only the warning.

The foundation view sets up shape options 4 and 5 along two separate paths. When view 53 is checked, its handler checks radioButton4 for Flag.Kisokeishiki 2, or radioButton5 for 1. That runs the option's own CheckedChanged handler, whose setup branch opens the option's lists. View 53's handler then finishes with two blocks of its own, one per value, that set those lists again. The user can also click radioButton4 or radioButton5 directly. In that case only the option's handler runs. The two paths do not agree.

For option 4 the handler's setup branch enables listBox4 at index 5 and leaves listBox5 disabled at index -1. The block in view 53 enables listBox4 at index 5 and also enables listBox5 at index 0. The comments already admit this: view 53's block overrides the handler and turns listBox5 on afterwards. For option 5 the handler enables listBox6 and listBox7 at index 0. View 53's block enables listBox6 at index 0 and leaves listBox7 alone.

Every unchecked-state reset in these handlers clears listBox4 and listBox5 together. That strongly suggests listBox5 belongs to option 4, just as listBox7 belongs to option 5. So the state view 53 produces is probably the intended one, and the handler's "listBox5 stays disabled" is the gap.

The gating makes the direct path more than a corner case. radioButton4_Click and radioButton5_Click show a message when Flag.Kisokeishiki does not match, and nothing more. By the time Click runs, CheckedChanged has already run. The wrong option is checked and, with its setup condition false, opens nothing. If the buttons are grouped, the valid option has lost its check, and the wrong option's handler has cleared the valid option's lists through its reset blocks.

Take Flag.Kisokeishiki 2 in view 53, where listBox4 shows index 5 and listBox5 index 0. Clicking radioButton5 clears listBox4 and listBox5, skips option 5's setup and shows the message. radioButton5 stays checked and every shape list is disabled. The user then has to click radioButton4, which gives listBox4 at index 5 but listBox5 disabled at -1. That is not what view 53 showed a moment earlier.

I want one definition of the opened state for each option, used by both paths. I also want the Click handlers to undo a refused choice in view 53. I add two private methods next to the Click handlers, OpenShape4Lists and OpenShape5Lists. Each takes exactly the list lines of the matching block in view 53's handler. For option 4 that means listBox4 enabled at index 5, listBox5 enabled at index 0, and listBox6 cleared. For option 5 it means listBox4 cleared and listBox6 enabled at index 0. I add listBox7 enabled at index 0, as radioButton5's handler already does.

The setup branch of radioButton4_CheckedChanged calls the option 4 method in place of its own list lines. The setup branch of radioButton5_CheckedChanged calls the option 5 method in place of its listBox6 and listBox7 lines. View 53's two blocks keep their Flag.Kisokeishiki conditions, and each now calls the matching method. Sizing, BackColor, drawFlag, p.num and the Refresh stay where they are in each branch.

I keep view 53's blocks instead of deleting them as redundant. They still matter when the shape button was already checked. On the way back from view 54, which leaves the shape buttons alone, assigning Checked=true raises nothing and no shape handler runs. Those blocks are then the only thing that opens the lists.

One consequence follows directly. With Flag.Kisokeishiki 1 on that return path, listBox7 used to keep whatever entry it had. It now goes to index 0, like listBox6 beside it. I accept that, because otherwise the two lists of option 5 would still open differently. For Flag.Kisokeishiki 2 the view 53 result is the same as before.

Another approach would be to make view 53's blocks match the handlers, leaving listBox5 disabled. That would make the default view worse to fix an inconsistency, and it would contradict the resets that treat listBox5 as part of option 4. So I align the handlers with the view instead.

For the refusal, each Click handler keeps its message box unchanged. It then acts only when radioButton53 is checked and the clicked button is still checked. In that case it unchecks the clicked button and checks the matching one: radioButton5 from radioButton4_Click, radioButton4 from radioButton5_Click. Setting Checked in code raises CheckedChanged but not Click, so nothing loops.

Unchecking first keeps the order safe whether or not the buttons auto-group. The refused option's handler runs while its setup condition is false, so it only resets other options. The matching option's handler then runs with view 53 and the right Flag.Kisokeishiki, so its setup branch sizes the picture box, resets drawFlag and p.num, opens the lists through the shared method, and refreshes. Its reset block sets the refused button's BackColor back to SystemColors.Control.

In views 51 and 52 these options have no setup at all. Returning to some other option there would be guesswork, so the Click handlers still only show the message. With Flag.Kisokeishiki other than 1 or 2, nothing shows and nothing changes.

Under the new lines the earlier example ends differently. With Flag.Kisokeishiki 2, clicking radioButton5 in view 53 shows the message. radioButton5 is unchecked and radioButton4 is checked again. listBox4 ends at index 5 and listBox5 enabled at index 0, with radioButton4 White and radioButton5 at SystemColors.Control, just as view 53 opened it. A later direct click on radioButton4 gives the same lists. The mirror case is Flag.Kisokeishiki 1 and a click on radioButton4. It ends with radioButton5 checked again and listBox6 and listBox7 both enabled at index 0.

The comments have to follow. The file header says the Click handlers only show a message, which is no longer true in view 53. The radioButton4 handler summary and its inline note about listBox5 staying disabled change. The summaries of both Click handlers now describe the return to the matching option. The note in view 53's handler about overriding the handler's listBox5 and keeping listBox7 becomes an explanation of why the blocks are still needed.

A test should set Flag.Kisokeishiki to 2, check view 53, click radioButton5, and assert three things: radioButton4 is checked, radioButton5 is not, and listBox5 is enabled at index 0. A second case with the value 1 should assert listBox6 and listBox7 at index 0 after clicking radioButton4. A third should confirm that in view 52 the clicked option stays checked. The message box is modal, and how the existing foundation tests get past it probably still has to be checked.

@@ -6,8 +6,9 @@
  * that a view disables. Assigning Checked in code raises CheckedChanged whenever the value
  * changes, so the view handlers set the zoom and shape buttons, let those handlers run partway
  * through, and then overwrite parts of what they did. Shape options 4 and 5 are gated by
- * Flag.Kisokeishiki (2 and 1 respectively), and their Click handlers only show a message when it
- * does not match. The shape setup branches clear drawFlag and p.num, and most branches end with
+ * Flag.Kisokeishiki (2 and 1 respectively). Their Click handlers show a message when it does not
+ * match and, while view 53 is checked, check the matching option again so that its lists open as
+ * view 53 opens them. The shape setup branches clear drawFlag and p.num, and most branches end with
  * pictureBox1.Refresh.
  */
 using System;
@@ -507,7 +508,8 @@
 
 		/// <summary>
 		/// The setup branch needs view 53 and Flag.Kisokeishiki equal to 2. With any other value
-		/// the button stays checked but its lists stay disabled. Resetting radioButton4's own
+		/// this handler leaves its lists disabled, and radioButton4_Click then refuses the choice
+		/// in view 53. Resetting radioButton4's own
 		/// controls when it is unchecked is done by radioButton5's handler and the view handlers,
 		/// not here.
 		/// </summary>
@@ -572,14 +574,9 @@
 				drawFlag=false;
 				p.num = 0;
 				//Visible
-				listBox4.Enabled=true;
-				// listBox4 opens on index 5 and listBox5 stays disabled. When this runs from view
-				// 53's handler, that handler enables listBox5 at index 0 afterwards.
-				listBox4.SelectedIndex=5;
-				listBox4.BackColor=Color.White;
-				listBox5.Enabled=false;
-				listBox5.SelectedIndex=-1;
-				listBox5.BackColor=SystemColors.Control;
+				// listBox4 opens on index 5 and listBox5 on index 0, the same state view 53's
+				// handler leaves, so choosing the option directly looks the same.
+				OpenShape4Lists();
 		
 				pictureBox1.Refresh();
 			}
@@ -609,14 +606,21 @@
 		}
 
 		/// <summary>
-		/// Click fires as well as CheckedChanged. With Flag.Kisokeishiki 1 the setup branch above
-		/// is skipped, and this handler only shows a message box; it does not uncheck the button.
+		/// Click fires after CheckedChanged. With Flag.Kisokeishiki 1 the setup branch above is
+		/// skipped, and this handler shows a message box. In view 53 it then unchecks the button
+		/// and checks radioButton5 again, whose handler reopens listBox6 and listBox7. In the
+		/// other views the button stays checked.
 		/// </summary>
 		private void radioButton4_Click(object sender, System.EventArgs e)
 		{
 			if(Flag.Kisokeishiki==1)
 			{
 				MessageBox.Show("一般事項でべた基礎を指定しています！");
+				if(radioButton53.Checked && radioButton4.Checked)
+				{
+					radioButton4.Checked=false;
+					radioButton5.Checked=true;
+				}
 			}
 		}
 
@@ -708,12 +712,8 @@
 				p.num = 0;
 
 				//Visible
-				listBox6.Enabled=true;
-				listBox6.SelectedIndex=0;
-				listBox6.BackColor=Color.White;
-				listBox7.Enabled=true;
-				listBox7.SelectedIndex=0;
-				listBox7.BackColor=Color.White;
+				// Same lists as view 53 opens for this option.
+				OpenShape5Lists();
 
 				pictureBox1.Refresh();
 			}		
@@ -731,14 +731,54 @@
 
 		/// <summary>
 		/// Counterpart of radioButton4_Click: with Flag.Kisokeishiki 2, radioButton5's setup is
-		/// skipped and only a message box appears.
+		/// skipped and a message box appears. In view 53 the button is then unchecked and
+		/// radioButton4 is checked again, whose handler reopens listBox4 and listBox5.
 		/// </summary>
 		private void radioButton5_Click(object sender, System.EventArgs e)
 		{
 			if(Flag.Kisokeishiki==2)
 			{
 				MessageBox.Show("一般事項で布基礎を指定しています！");
-			}
+				if(radioButton53.Checked && radioButton5.Checked)
+				{
+					radioButton5.Checked=false;
+					radioButton4.Checked=true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Opens the lists of shape option 4 the same way whichever path selects it: listBox4 at
+		/// index 5 and listBox5 at index 0, both enabled, while listBox6 of option 5 is cleared.
+		/// </summary>
+		private void OpenShape4Lists()
+		{
+			listBox4.Enabled=true;
+			listBox4.SelectedIndex=5;
+			listBox4.BackColor=Color.White;
+			listBox5.Enabled=true;
+			listBox5.SelectedIndex=0;
+			listBox5.BackColor=Color.White;
+			listBox6.Enabled=false;
+			listBox6.SelectedIndex=-1;
+			listBox6.BackColor=SystemColors.Control;
+		}
+
+		/// <summary>
+		/// Opens the lists of shape option 5 the same way whichever path selects it: listBox6 and
+		/// listBox7 at index 0, both enabled, while listBox4 of option 4 is cleared.
+		/// </summary>
+		private void OpenShape5Lists()
+		{
+			listBox4.Enabled=false;
+			listBox4.SelectedIndex=-1;
+			listBox4.BackColor=SystemColors.Control;
+			listBox6.Enabled=true;
+			listBox6.SelectedIndex=0;
+			listBox6.BackColor=Color.White;
+			listBox7.Enabled=true;
+			listBox7.SelectedIndex=0;
+			listBox7.BackColor=Color.White;
 		}
 
 		/// <summary>
@@ -1154,29 +1194,16 @@
 				listBox3.SelectedIndex=-1;
 				listBox3.BackColor=SystemColors.Control;
 
-				// These blocks run after the shape handler and override it. For Kisokeishiki 2,
-				// listBox5 ends enabled at index 0, although radioButton4's handler left it
-				// disabled. For 1, listBox7 keeps the state radioButton5's handler gave it.
+				// These blocks run after the shape handler and open the same lists it opens. They
+				// still matter when the shape button was already checked, for instance on the way
+				// back from view 54, because then no shape handler ran.
 				if(Flag.Kisokeishiki==2)
 				{
-					listBox4.Enabled=true;
-					listBox4.SelectedIndex=5;
-					listBox4.BackColor=Color.White;
-					listBox5.Enabled=true;
-					listBox5.SelectedIndex=0;
-					listBox5.BackColor=Color.White;
-					listBox6.Enabled=false;
-					listBox6.SelectedIndex=-1;
-					listBox6.BackColor=SystemColors.Control;
+					OpenShape4Lists();
 				}
 				if(Flag.Kisokeishiki==1)
 				{
-					listBox4.Enabled=false;
-					listBox4.SelectedIndex=-1;
-					listBox4.BackColor=SystemColors.Control;
-					listBox6.Enabled=true;
-					listBox6.SelectedIndex=0;
-					listBox6.BackColor=Color.White;
+					OpenShape5Lists();
 				}
 
 				//表示倍率
